A sync always moves data whichever way the timestamps point, so a caller cannot fetch newer remote files without also risking an upload over the remote copy, or back up local files without local ones being replaced. Let the caller of a sync restrict it to downloads or to uploads. A transfer held back this way should count as no change, and existing calls must behave as today.

Sync compares two UTC times and acts on the result alone. If the remote time is later, it downloads over the local path; if the local time is later and a local file exists, it uploads over the remote one. The only input is the map, so the caller has no say in which of the two may happen. A game that only wants to pull saves at start-up can end up pushing, and one that only wants a backup can have its local file replaced.

I want the choice to be made per call. The class already has public fields set in the scene, and a direction could sit beside them, but the same client may well pull at one moment and push at another, and a shared field would have to be flipped around each call. A parameter on Sync that defaults to both directions says it where it matters. The wrapper and the cloud tests call Sync with just the map, and those calls keep compiling and keep the present behaviour. I prefer an enum to two booleans, because two booleans would also allow a sync that may do nothing at all. Nesting it in the client keeps the name next to the method that uses it.

The direction belongs in the two conditions that pick the transfer. Take a remote time of 10:00 and an existing local file from 12:00 on the same day. Today the second branch is taken and the file is uploaded. With downloads only, the first condition fails on the times and the second on the direction, so the result stays at its initial NoChange. With the times swapped, today's code downloads; with uploads only, the first condition fails on the direction, and the else branch fails because the local time is not later. Holding back one transfer therefore can never trigger the opposite one.

The missing-file cases follow the same path. A missing remote copy counts as DateTime.MinValue, so a downloads-only sync of a file that exists only locally leaves it alone. A missing local file counts as 1900, so an uploads-only sync does not fetch it. The aboutToDownload and aboutToUpload callbacks sit inside the branches, so they stay silent when the transfer is held back. Since neither branch runs, a later sync in both directions still sees the same difference and can act on it. The summary on Sync promises that both sides end up with the remote time, which no longer holds for a held-back transfer, so it has to say so.

Tests should pin down both restricted directions against a newer local and a newer remote file, checking that the result is NoChange and that the contents on both sides are unchanged. One should follow a held-back download with an ordinary sync and expect Downloaded. It is also worth checking that success handlers cope with a downloads-only sync whose remote copy is missing, because the map's remote metadata is null there.

@@ -17,6 +17,27 @@
     /// </summary>
     public class BoxitClient : MonoBehaviour
     {
+        /// <summary>
+        /// The transfers a sync may make.
+        /// </summary>
+        public enum SyncDirection
+        {
+            /// <summary>
+            /// The newer side wins, whichever it is.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// A newer remote file is fetched; the remote side is never written.
+            /// </summary>
+            DownloadOnly,
+
+            /// <summary>
+            /// A newer local file is sent; the local side is never replaced.
+            /// </summary>
+            UploadOnly
+        }
+
         public string baseUrl = "http://127.0.0.1:8714";
         public string token = "stand-in";
         public List<BoxitRequest> requests = new List<BoxitRequest>();
@@ -119,9 +140,11 @@
         /// <summary>
         /// Syncs one local file with its remote copy: the newer side wins (a missing local file
         /// counts as 1900, a missing remote one as older than any), and afterwards both carry the
-        /// remote modification time, so the next sync finds no change.
+        /// remote modification time, so the next sync finds no change. A transfer that the
+        /// direction does not allow is left out: neither file is touched, the result is NoChange,
+        /// and a later sync in both directions can still make it.
         /// </summary>
-        public void Sync(SyncMap map)
+        public void Sync(SyncMap map, SyncDirection direction = SyncDirection.Both)
         {
             string error;
             map.remoteMetadata = this.GetMetadata(map.remotePath, out error);
@@ -133,13 +156,13 @@
             DateTime local = map.LatestTime.ToUniversalTime();
             DateTime remote = (map.remoteMetadata != null) ? ServerTime(map.remoteMetadata) : DateTime.MinValue;
             SyncResultEnum result = SyncResultEnum.NoChange;
-            if (remote > local)
+            if (remote > local && direction != SyncDirection.UploadOnly)
             {
                 map.aboutToDownload?.Invoke();
                 error = this.DownloadFile(map.remotePath, map.localPath);
                 result = SyncResultEnum.Downloaded;
             }
-            else if (local > remote && map.localFile != null)
+            else if (local > remote && map.localFile != null && direction != SyncDirection.DownloadOnly)
             {
                 map.aboutToUpload?.Invoke();
                 map.remoteMetadata = this.UploadFile(map.localPath, map.remotePath, out error) ?? map.remoteMetadata;
